The monitoring reminder screen can only find staff who left their school monitoring empty. Home monitoring records, which are usually filled in by parents, are ignored when pending work is counted. The reminder sender already gives non-teacher roles a home-monitoring message, but nobody ever reaches it, because home record keepers are never returned as targets. Callers that ask for pending targets should be able to include empty home records for the period as well. Today's school-only result must stay the default, so the existing reminder screen keeps behaving exactly as it does now.

GetPendingMonitoringTargetsAsync loads the school's classes, then that period's monitoring_records in those classes, then which of those records have any monitoring_entries. It then builds a per-person count of empty records and resolves the people through profiles. The counting loop keeps only records whose type is "sekolah". The record query itself has no type filter: it fetches every record of the period and discards the non-school ones on the client. The ids of those discarded records still go into the in.(...) list of the entries lookup.

SendMonitoringRemindersAsync already handles two kinds of recipient. Guru and GuruPendamping get the "sekolah" wording and payload type, and every other role gets "rumah". That branch is dead in practice, because the only source of target ids is the pending lookup, and it can only produce people who noted school records. Those are almost always teachers. A parent who left the home monitoring for the week empty is never offered as a target. So the send side was written with home reminders in mind, and the discovery side is the gap.

I want an opt-in flag on GetPendingMonitoringTargetsAsync, a bool includeHome defaulting to false. It should be a trailing optional parameter. The reminder view model calls the method with just the school id and the period, so that call must keep compiling and keep returning exactly the school-only list. A flag on the pending lookup is enough. SendMonitoringRemindersAsync takes raw user ids and picks the wording from each profile's role, so it needs no new input. A parent passed to it already receives "Mohon lengkapi monitoring rumah untuk pekan ke-…".

I could take a free-form record type string instead of a bool, but that only invites typos for values the data may not have. The payload in the send path knows only "sekolah" and "rumah", so a bool that adds "rumah" to the counted set matches what the rest of the file understands. A separate method for home targets would duplicate the whole class, record, entries and profile pipeline for a one-word difference, so I reject that too.

Inside the method I build a small array, countedTypes: { "sekolah" } by default, or { "sekolah", "rumah" } with the flag. It serves two places. First, the record query gains type=in.(...), in the same in. style the file already uses for class_room_id, monitoring_record_id and profile ids. The server then returns only records that can make someone a target, and the entries lookup no longer checks irrelevant record ids. Second, the counting loop filters on countedTypes.Contains instead of the hard-coded "sekolah" comparison. Keeping the client-side check costs nothing, and it keeps the loop right even if the server ignored the filter. The cast to string before Contains keeps the call statically bound, even though r is dynamic.

Take week 3 of month 5 of 2025 as an example. Teacher T noted three "sekolah" records, one of which has entries. Parent P noted two "rumah" records, neither of which has entries. With the current lines, T gets a count of 2 and P's records are fetched, checked for entries and then skipped, so the result is just T with PendingCount 2. With the new lines and includeHome left false, the record query asks for type=in.(sekolah), P's records never arrive, and the result is still T with 2. With includeHome true, the query asks for type=in.(sekolah,rumah). T still gets 2, P gets 2, the profiles query asks for both ids, and both come back as targets, assuming both have profiles.

Next, edge cases. Someone who noted both kinds of record gets one combined count, because teacherMap is keyed only by the noted_by string. PendingMonitoringTarget has a single PendingCount and no per-type breakdown, so I am not changing that model. I will state the combining in the loop comment. A record with no noted_by is still skipped by the existing null check, whatever its type. If a teacher were the one who noted a home record, the send path would still address them with the school wording, because wording follows role and not record type. That is existing behaviour, and the comment there should say the wording tracks role.

When the class query returns nothing, the method still returns an empty list before any type is considered. When the period has records of other types, such as anything besides the two known values, they are now excluded by the server instead of by the loop. This yields the same targets. One small behavioural detail also changes: if a period has only non-school records and the flag is off, the records list is now empty, so the entries query is skipped entirely. The result is the same empty list, with one request fewer.

The variable name teacherMap becomes a little misleading once parents can land in it. It is local, and renaming it would touch lines unrelated to the feature, so I leave it. I only adjust its comment and the "Teachers with no returned profile are dropped" comment so they speak of people. The placeholder UserRole.Guru stored in the tuple is still never used for the output, since Role comes from the profile. That stays as it is.

Several comments become false and must be mended. The file's header says the service finds teachers whose school records have no entries. The summary of GetPendingMonitoringTargetsAsync says it counts empty "sekolah" records. The loop comment says only "sekolah" records are counted. The comment in SendMonitoringRemindersAsync says the "sekolah" tag matches the record type counted by the pending lookup. Each needs to mention the home records counted under the flag. The log line and every returned text stay word for word.

Nothing that a server or stored data depends on changes. The notification payload keeps the same fields, and the reminder_key, and therefore the duplicate check, is untouched. The only request difference is the extra type filter on the monitoring_records read, which uses a column the query already selects.

A test should pin down four things. With the default, the records URL carries type=in.(sekolah), and the returned targets equal today's for a data set with mixed record types. With includeHome true, a parent with empty "rumah" records appears with the right PendingCount. A person with one empty school record and one empty home record gets a count of 2. Sending reminders to that parent posts a notification whose payload type is "rumah". The test fake server would probably need to honour the type=in. filter for the first case to be meaningful, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Saves a monitoring record's daily entries to the REST backend, or stores them locally and queues
  * them when the server can't be reached. It also works out the current week-of-month period, finds
- * teachers whose school records for a period have no entries, sends those teachers reminder
- * notifications, and lists or marks a user's notifications. Every online path calls
+ * teachers whose school records for a period have no entries (and, when asked, whoever noted home
+ * records that have none, usually parents), sends those people reminder notifications, and lists
+ * or marks a user's notifications. Every online path calls
  * EnsureAuthenticatedAsync before it uses the shared _httpClient. Requests use query-string
  * filters such as eq. and in. Save failures are reported through LastError, and the reminder and
  * lookup paths log their errors and return empty results instead of throwing.
@@ -137,12 +138,15 @@
     }
 
     /// <summary>
-    /// Pipeline: the school's classes, then that period's records in those classes, then which
-    /// records have any entries, then a per-teacher count of empty "sekolah" records, then
-    /// profiles. It returns an empty list when offline, when the class or record query fails, or on
-    /// any exception.
-    /// </summary>
-    public async Task<List<PendingMonitoringTarget>> GetPendingMonitoringTargetsAsync(Guid schoolId, MonitoringPeriod period)
+    /// Pipeline: the school's classes, then that period's records of the counted types in those
+    /// classes, then which records have any entries, then a per-person count of empty records, then
+    /// profiles. Only "sekolah" records are counted unless includeHome is true; then "rumah"
+    /// records count as well, so whoever noted them (usually a parent) can become a target. It
+    /// returns an empty list when offline, when the class or record query fails, or on any
+    /// exception.
+    /// </summary>
+    public async Task<List<PendingMonitoringTarget>> GetPendingMonitoringTargetsAsync(Guid schoolId, MonitoringPeriod period,
+        bool includeHome = false)
     {
         if (!IsOnline) return [];
 
@@ -162,7 +166,11 @@
             var classFilter = $"class_room_id=in.({string.Join(",", classIds)})";
             
             var recordFilter = $"week_number=eq.{period.Week}&month=eq.{period.Month}&year=eq.{period.Year}";
-            var url = $"monitoring_records?{classFilter}&{recordFilter}&select=id,student_id,noted_by,type";
+            // Only the counted record types are fetched, so the entries lookup below never checks
+            // records that could not make anyone a target.
+            var countedTypes = includeHome ? new[] { "sekolah", "rumah" } : new[] { "sekolah" };
+            var typeFilter = $"type=in.({string.Join(",", countedTypes)})";
+            var url = $"monitoring_records?{classFilter}&{recordFilter}&{typeFilter}&select=id,student_id,noted_by,type";
             var response = await _httpClient.GetAsync(url);
             if (!response.IsSuccessStatusCode) return [];
             
@@ -189,13 +197,15 @@
             }
             
             var targets = new List<PendingMonitoringTarget>();
-            // Keyed by the noted_by string. The stored role is a placeholder, because the target's
-            // Role comes from the profile.
+            // Keyed by the noted_by string, which may be a teacher or, with includeHome, a parent.
+            // The stored role is a placeholder, because the target's Role comes from the profile.
             var teacherMap = new Dictionary<string, (int count, UserRole role)>();
             
-            // Only "sekolah" records are counted. For example, a teacher who noted three such
-            // records, one of which has entries, gets a count of 2.
-            foreach (var r in records.Where(r => ((string)r.type) == "sekolah"))
+            // Only the counted types are considered here as well. For example, a teacher who noted
+            // three "sekolah" records, one of which has entries, gets a count of 2; with includeHome
+            // a parent who noted two empty "rumah" records gets a count of 2. A person who noted
+            // empty records of both types gets one combined count.
+            foreach (var r in records.Where(r => countedTypes.Contains((string)r.type)))
             {
                 var recordId = (string)r.id;
                 if (!filledRecordIds.Contains(recordId))
@@ -210,7 +220,7 @@
                 }
             }
             
-            // Teachers with no returned profile are dropped, and a failed profile request leaves
+            // People with no returned profile are dropped, and a failed profile request leaves
             // the result empty.
             if (teacherMap.Count > 0)
             {
@@ -298,8 +308,10 @@
             var profileJson = await profileResp.Content.ReadAsStringAsync();
             var profiles = JsonConvert.DeserializeObject<List<Profile>>(profileJson) ?? [];
 
-            // Guru and GuruPendamping are tagged "sekolah", matching the record type counted in
-            // GetPendingMonitoringTargetsAsync. Every other role is tagged "rumah". The
+            // Guru and GuruPendamping are tagged "sekolah", matching the school records that
+            // GetPendingMonitoringTargetsAsync always counts. Every other role is tagged "rumah",
+            // matching the home records it counts when includeHome is set, so a parent found that
+            // way gets the home wording. The wording follows the role, not the record type. The
             // reminder_key written here is what the duplicate check above matches.
             var notifications = profiles.Select(user => new
             {
